A rocket set off by another rocket on the same axis just sweeps that line a second time, so the chain is mostly wasted. Designers should be able to opt in, per rocket, to having it fire across the line instead. Off by default, so existing boards play unchanged.

When a rocket takes damage and neither its cover nor the SUPER state stops it, it calls base.OnDamageBy and then Run. The attacker is available as block, but nothing compares its direction with ours. _direction alone decides the sweep, ROW giving RunRowHost and COL giving RunColHost. So a ROW rocket hit by a ROW rocket fires along the line the first one is already travelling, and the chain gains almost nothing.

I want the turn to happen between the base damage handling and Run, because that is the last point where the attacker is known and the sweep has not been chosen. Turning inside the firing code would be worse: it has no attacker to compare with, and ordinary matches probably go through it too. A public bool that starts false lets it be set per prefab and leaves today's behaviour alone until someone enables it. I also refresh the icon, since the direction picks part of the sprite name and the two should agree even if the block lingers.

With the option on, a ROW rocket hit by a ROW rocket becomes COL and runs RunColHost, where today it runs RunRowHost. A COL rocket hit by a ROW rocket stays COL in both cases, as it already crosses the line. A null attacker or any block that is not a BlockRocket changes nothing. The turn must also require RunEnableState, otherwise a second hit on a rocket that has already fired could flip its direction while its launch effect is probably still pending.

The turned direction stays on the block afterwards, but the spawner and the UFO rocket both call SetDirection on the rockets they set up, so a reused one gets a fresh value there. The attacker's direction is read at the moment of impact; if it can be pooled and reused mid-sweep, the comparison could be wrong, and that still has to be checked. Tests should pin both same-axis cases, the crossing case, a null attacker, a repeat hit, and the option left off.

@@ -19,6 +19,13 @@
     /// "0" or "1" part of sprite and effect names.
     /// </summary>
     private BLOCK_ROCKET_DIRECTION _direction;
+
+    /// <summary>
+    /// When true, a rocket set off by another rocket of the same direction fires across that line
+    /// instead of sweeping it again.
+    /// </summary>
+    public bool turnWhenHitInLine = false;
+
     /// <summary>
     /// Holds 0 or 1, as set by SetDirection(string). DefaultRotate reads it.
     /// </summary>
@@ -279,8 +286,24 @@
             if (currentState != BLOCK_STATE.SUPER)
             {
                 base.OnDamageBy(block);
+                TurnIfHitInLine(block);
                 Run();
             }
+        }
+    }
+
+    /// <summary>
+    /// Swaps ROW and COL when the attacker is a rocket of the same direction. A rocket that has
+    /// already fired keeps its direction, because its delayed launch effect still reads it.
+    /// </summary>
+    private void TurnIfHitInLine(Block block)
+    {
+        if (!turnWhenHitInLine || !RunEnableState()) return;
+
+        if (block is BlockRocket && (block as BlockRocket).GetDirection() == _direction)
+        {
+            SetDirection(_direction == BLOCK_ROCKET_DIRECTION.ROW ? BLOCK_ROCKET_DIRECTION.COL : BLOCK_ROCKET_DIRECTION.ROW);
+            SetIcon();
         }
     }
 
